The perks view of the handbook can only present as many perks as it has perk elements. When the shelter has more, an error is logged and the remaining perks never appear, so the player cannot activate or deactivate them. The view should let the player go through all available perks in pages, starting from the first page each time the handbook is opened. Elements that have no perk to present should not be shown or take joystick selection. Scenes without page controls should still get the existing error. A mismatch that paging cannot solve should still be reported too.

InitializePerksElements asks the skill system for the available perks and binds them to the serialized elements pairwise, up to the smaller of the two counts. Any surplus perk falls off the end. The code admits this itself: the comment says that 4 perks with 3 elements binds the first 3 and leaves the fourth out after the error. The error tells a developer that the scene and the data disagree, but the player simply has a perk that cannot be reached from this view.

The cause is that the element list serves both as the layout and as the limit on content. Adding elements to the scene each time a perk is added only moves the limit, and the layout has finite room anyway. Creating elements at run time would lift it, but that needs a prefab reference, a layout that can grow and probably scrolling, none of which this view has. Treating the existing elements as one page and moving a window over the perk list keeps the serialized layout as it is, so I choose that.

The page is a single index, currentPerksPage, and the perk for element i is at currentPerksPage times the element count, plus i. With 4 perks and 3 elements, the present loop has a maximum of 3, so it binds indices 0, 1 and 2 and stops. Under the new arithmetic the page count is (4 + 3 - 1) / 3, which is 2. The first page still binds 0, 1 and 2, and the second binds index 3 to the first element, leaving two elements with nothing to show.

Those two leftover elements are the main new concern. Today an element past the end of the perk list is just not touched, which on a page turn would leave perks from the previous page on screen, still clickable. So an element without a perk has its data cleared, its handlers taken off and its selection dropped, and its game object is then deactivated. That is the same cleanup HandbookAfterClose performs on every element, so both places share one helper instead of keeping two copies in step. An element that does get a perk is activated before SetData, so one hidden on a short page comes back.

This hiding also applies when there are fewer perks than elements from the start. With 2 perks and 3 elements, the third element stays as the scene left it today; now it is hidden, and the error is still logged because the counts disagree in a way that paging does not explain. I accept that visible difference, since an element with no perk behind it has nothing to offer.

Turning pages needs something to click. I prefer two serialized game objects, for the previous and next controls, plus one public method taking a direction, which their click events can call with -1 or 1. Reading a bumper or a key directly in HandleInput is tempting, but the handbook probably already uses some of those buttons to move between views, and I do not want a clash. A control reachable by ordinary navigation serves both mouse and joystick, provided the scene's navigation is set up to reach it.

Existing scenes do not have these controls assigned yet, and that must not quietly swallow the error. Paging is therefore enabled only when there is at least one element and both controls are present. Without them the page count is 1, the first elements' worth of perks is bound and the message is logged exactly as now. With them, a surplus of perks is a normal situation and logs nothing. Assigning the controls and their click events in the scene is a separate piece of setup.

The element count can be zero. The program also adds this view from code with Add<GUIHandbookPerksView>("Perks", window, false), and a view built that way probably has an empty element list. Dividing by the element count would throw there, so the same condition that enables paging also protects the division. The loop then runs zero times, and a non-empty perk list still produces the error, as it does today.

The perk list is read afresh on every bind, so its length may differ from what it was when the page was chosen. Clamping the index inside InitializePerksElements covers this: if the player is on the second page with 4 perks and returns to find only 3, the index falls back to 0. The same clamp handles a turn past either end, so the method that moves the page needs no bounds check of its own. It shifts the index, rebinds and updates the controls.

When the page goes back to the start matters too. Returning to the view while the handbook is open keeps the player's place, which is the less surprising choice. Closing the handbook resets the index to 0, so the next opening begins with the first perks. The controls are shown according to the page when the view becomes active and hidden when it becomes inactive, next to selectInputHint. Binding alone does not touch them, so a bind before the view is active does not reveal them.

Joystick selection needs one adjustment. HandleInput offers the first element as the default, and on any page holding a perk that element is bound and visible. With no perks at all it is now hidden, so the condition also asks whether its game object is active. When the next control disappears on the last page while it holds the focus, the default selection should probably bring the focus back to the first element; that is worth checking in the scene with a real controller.

Tests should pin down the 4 and 3 case on both pages, including that the two spare elements are inactive on the second and active again on the first. They should also cover a turn beyond each end, an exact fit of 3 and 3 with a single page and both controls hidden, a shrinking list, the unchanged error without controls, and an empty element list. One more should turn pages back and forth and confirm that a click unlocks only the perk now shown, and only once, because handlers are still taken off before they are put on.

@@ -1,6 +1,8 @@
 /*
  * Binds the shelter's available perks, as returned by the skill system, to a fixed set of
- * serialized perk elements. Activate and deactivate clicks on an element unlock or force-lock its
+ * serialized perk elements, one page at a time when there are more perks than elements. Elements
+ * left without a perk are hidden and get no selection.
+ * Activate and deactivate clicks on an element unlock or force-lock its
  * perk. Elements are bound when the handbook is about to open and again whenever the view becomes
  * active. After the handbook closes they are cleared, unsubscribed and deselected. While the view
  * is active under joystick control, every frame tries to give the first element default selection.
@@ -22,6 +24,15 @@
 		[SerializeField]
 		private GameObject						selectInputHint;
 
+		[SerializeField]
+		private GameObject						previousPerksControl;
+
+		[SerializeField]
+		private GameObject						nextPerksControl;
+
+		private int								currentPerksPage;
+		private int								perksPagesCount;
+
 
 		public override void	HandbookBeforeOpen()
 		{
@@ -35,6 +46,7 @@
 			base.BecameActiveView();
 			selectInputHint.SetActiveWithNullCheck(true);
 			InitializePerksElements();
+			RefreshPageControls();
 		}
 
 
@@ -42,6 +54,8 @@
 		{
 			base.BecameInactiveView();
 			selectInputHint.SetActiveWithNullCheck(false);
+			previousPerksControl.SetActiveWithNullCheck(false);
+			nextPerksControl.SetActiveWithNullCheck(false);
 		}
 
 
@@ -50,11 +64,18 @@
 			base.HandbookAfterClose();
 			foreach (GUIHandbookPerkElement perkElement in availablePerkElements)
 			{
-				perkElement.ClearData();
-				perkElement.ActivateClicked -= HandleOnActivateClicked;
-				perkElement.DeactivateClicked -= HandleOnDeactivateClicked;
-				perkElement.SetSelected(false);
+				ReleasePerkElement(perkElement);
 			}
+			currentPerksPage = 0;
+		}
+
+
+		// Meant for the click events of the page controls: -1 goes to the previous page, 1 to the next.
+		public void	TurnPerksPage(int direction)
+		{
+			currentPerksPage += direction;
+			InitializePerksElements();
+			RefreshPageControls();
 		}
 
 
@@ -71,21 +92,49 @@
 		#endregion
 
 
+		void	RefreshPageControls()
+		{
+			previousPerksControl.SetActiveWithNullCheck(currentPerksPage > 0);
+			nextPerksControl.SetActiveWithNullCheck(currentPerksPage < perksPagesCount - 1);
+		}
+
+
+		void	ReleasePerkElement(GUIHandbookPerkElement perkElement)
+		{
+			perkElement.ClearData();
+			perkElement.ActivateClicked -= HandleOnActivateClicked;
+			perkElement.DeactivateClicked -= HandleOnDeactivateClicked;
+			perkElement.SetSelected(false);
+		}
+
+
 		void	InitializePerksElements()
 		{
 			List<BasicPerk>	perksToPresent = ShelterSkillSystem.Me.GetShelterAvailablePerks();
-			if (perksToPresent.Count != availablePerkElements.Count)
+			int	perksPerPage = availablePerkElements.Count;
+			bool	canTurnPages = perksPerPage > 0 && previousPerksControl != null && nextPerksControl != null;
+			// More perks than elements is an error only when there is no way to reach the next page.
+			if (perksToPresent.Count < perksPerPage || (perksToPresent.Count > perksPerPage && !canTurnPages))
 			{
 				Debug.LogError("Wrong number of available perk elements and available perks ids to present!");
 			}
-			// Only as many pairs as both lists hold are bound, so 4 perks with 3 elements binds
-			// the first 3 and the fourth perk is not shown after the error above.
-			int	maxToSet = Mathf.Min(perksToPresent.Count, availablePerkElements.Count);
-			for (int i = 0; i < maxToSet; i++)
+			// 4 perks with 3 elements make 2 pages, and the second one holds only the fourth perk.
+			perksPagesCount = canTurnPages ? Mathf.Max(1, (perksToPresent.Count + perksPerPage - 1) / perksPerPage) : 1;
+			// The page may be out of range after a turn past the end or when there are fewer perks now.
+			currentPerksPage = Mathf.Clamp(currentPerksPage, 0, perksPagesCount - 1);
+			for (int i = 0; i < perksPerPage; i++)
 			{
-				availablePerkElements[i].SetData(perksToPresent[i]);
-				// Binding runs on open and on each return to the page, so a handler is taken off
-				// before it is put on, and a click acts once.
+				int	perkIndex = currentPerksPage * perksPerPage + i;
+				if (perkIndex >= perksToPresent.Count)
+				{
+					ReleasePerkElement(availablePerkElements[i]);
+					availablePerkElements[i].gameObject.SetActive(false);
+					continue;
+				}
+				availablePerkElements[i].gameObject.SetActive(true);
+				availablePerkElements[i].SetData(perksToPresent[perkIndex]);
+				// Binding runs on open, on each return to the view and on each page turn, so a handler
+				// is taken off before it is put on, and a click acts once.
 				availablePerkElements[i].ActivateClicked -= HandleOnActivateClicked;
 				availablePerkElements[i].ActivateClicked += HandleOnActivateClicked;
 				availablePerkElements[i].DeactivateClicked -= HandleOnDeactivateClicked;
@@ -108,8 +157,10 @@
 
 		void	HandleInput()
 		{
-			// Guards against an empty list or a destroyed first element before selecting it.
-			if (availablePerkElements.Count > 0 && !availablePerkElements[0].IsNull())
+			// Guards against an empty list, a destroyed first element or one hidden for lack of a perk
+			// before selecting it.
+			if (availablePerkElements.Count > 0 && !availablePerkElements[0].IsNull()
+				&& availablePerkElements[0].gameObject.activeSelf)
 			{
 				GUISelectionUtils.TrySelectDefaultElementForJoystick(availablePerkElements[0].gameObject);
 			}
